Searching the local event log treats the whole query as one piece of text, so "session workstation" finds nothing unless those words sit side by side in one field, and nothing can be ruled out. A week of events needs a sharper search. Words separated by spaces should each have to match, in any order and in either the type or the message. Typing type: or message: before a word should limit it to that field, a leading minus should exclude it, and double quotes should keep a phrase literal. Matching stays case-insensitive, and a blank query shows everything.

BuildObservableCollection has two outcomes once LocalEvents is loaded. If Query is null or empty it copies every event. Otherwise it lowers the complete query and keeps an event when that one string is contained in the lowered Type or in the lowered Message. The query has no structure at all: spaces, colons and dashes are just characters that have to appear in the field.

That is fine for a single word and poor for anything more. Take an event with Type "SessionLock" and Message "Workstation locked by user", and the query "session workstation". Today the test asks whether "sessionlock" contains "session workstation", which it does not, and then whether "workstation locked by user" contains it, which it does not either. The event is dropped although both words describe it. Typing a second word to narrow the list is natural, and here it usually empties it.

The cause is that the comparison happens per query and per field, while a user thinks per word and per event. So I want to split the query into terms first, and then keep an event only when every term is satisfied by that event. With that, "session" is found in the Type, "workstation" in the Message, and the event above stays in the view.

Once there are terms, the other two needs follow cheaply. A term can carry a field, chosen by type: or message:, and a flag saying it must be absent. For the query "lock -type:session", the present lines look for that entire string and keep only an event that literally contains it. Under the new rules the first term accepts "SessionLock", the second finds "session" in its Type and rejects it. An event with Type "DoorEvent" and Message "Lock released" passes both, so it remains.

One alternative is separate properties for type, message and exclusions next to Query. That needs new controls and bindings in the view, and it still would not fix the several-words case. Query is already one string that the filter reads, so giving that string a small syntax keeps the work inside this class. The callers I know of create the view model with a parameterless constructor, and nothing about that changes.

Splitting on spaces with string.Split and a few StartsWith checks is tempting, but it breaks phrases. Somebody who wants "locked by" as adjacent words can get that today simply by typing it, and I do not want to lose the ability. Double quotes give it back, and they have to be recognised while the query is being split. A short scan over the characters handles this in one pass: optional minus, optional field prefix, then either a quoted stretch or everything up to the next white space.

Reading the operators before the quote also gives an escape. A query of "type:" in quotes starts with a quote, so no prefix is recognised and the literal text is searched for. The same goes for a quoted word that begins with a minus. A quote in the middle of an unquoted word stays an ordinary character. What cannot be expressed is a term that starts with a quote character, and I accept that for a log search.

Half-typed input deserves care, because an empty term is dangerous: every string contains the empty string, so "-type:" with no text would find a match everywhere and exclude the whole log. Terms without text are therefore dropped. That covers a bare type:, an empty pair of quotes and their negated forms. An unclosed quote simply runs to the end of the query. A minus standing alone, with white space or nothing after it, is plain text, so searching for "-" by itself gives what it gives today.

With no terms left, All over an empty list is true and every event is copied, which is exactly the present result for a null or empty query. The separate branch for that case can go, provided the parser accepts null, because Query may be null before anything is typed. A query of only spaces does change: today it keeps just events containing those spaces, and afterwards it shows the full list. A trailing space after a word likewise stops mattering.

For comparison I keep ToLower and Contains instead of moving to IndexOf with a StringComparison. Culture-aware IndexOf follows different rules from an ordinal search on lowered text, and a single plain word should return the same events as before. Each term is lowered once when it is parsed, where the present lambda lowers the query again for each event. The prefixes are compared with OrdinalIgnoreCase, so "Type:" works as well as "type:" whatever the culture.

The order of the view is untouched, since Where walks LocalEvents in sequence just as it does now. A fresh collection is still assigned on each call, so whatever relies on the property notification keeps getting a new instance. When LocalEvents is null the method still falls to its outer else. For an unrestricted term the Type is still examined before the Message, and the Message is only read when the Type does not match.

The comments need to follow. The one on BuildObservableCollection says an event is kept when a field contains the query, which becomes false, and the overview at the top should speak of terms. The syntax itself belongs on Query, because that is where someone wiring up a text box looks. A hint in the search box would probably help users discover the prefixes, but that is a matter for the view and can come separately.

Tests should pin down the two examples above, plus the boundaries: null, empty and blank queries return everything; "lock" still matches "SessionLock"; a quoted "locked by" matches only the adjacent words; "-type:" alone hides nothing; a lone minus is searched for literally; and an unclosed quote does not throw. That last one matters because the scan steps past the closing quote even if there is none, leaving the position one beyond the end, and the loop condition has to stop there.

@@ -1,8 +1,8 @@
 /*
  * Shows the local event log. At construction it requests the past week of events, sorts them
  * newest first and exposes a filtered copy in LocalEventsView. LocalEvents holds the full list,
- * and Query decides which entries are copied into the view; SearchCommand reruns that filter. A
- * session lock event or Dispose empties both collections.
+ * and the terms in Query decide which entries are copied into the view; SearchCommand reruns
+ * that filter. A session lock event or Dispose empties both collections.
  */
 using GateKeeper.Client.Windows.Commands;
 using GateKeeper.Client.Windows.ViewModels;
@@ -41,6 +41,12 @@
                 OnPropertyChanged(nameof(LocalEventsView));
             }
         }
+        /// <summary>
+        /// Search terms separated by spaces; an event has to satisfy all of them. A term is looked
+        /// for in Type and Message, or in only one of them after "type:" or "message:". A leading
+        /// minus keeps only events without the term. Double quotes hold a phrase together and
+        /// take its text literally, as in -message:"locked by".
+        /// </summary>
         public string Query
         {
             get => _query;
@@ -55,6 +61,8 @@
         private List<LocalEvent> _localEvents;
         private ObservableCollection<LocalEvent> _localEventsView;
         private string _query;
+        private const string TypePrefix = "type:";
+        private const string MessagePrefix = "message:";
 
         public LogsViewModel() 
         {
@@ -101,27 +109,80 @@
 
         /// <summary>
         /// Each call assigns a new collection instead of editing the current one, so bindings pick
-        /// up the new instance through the property notification. An empty query copies every
-        /// event. Otherwise an event is kept when its Type or Message contains the query ignoring
-        /// case, so "lock" matches a Type of "SessionLock".
+        /// up the new instance through the property notification. A query without terms copies
+        /// every event. Otherwise an event is kept when it satisfies each term, ignoring case, so
+        /// "lock" matches a Type of "SessionLock".
         /// </summary>
         private void BuildObservableCollection()
         {
             if (LocalEvents != null)
             {
-                if (string.IsNullOrEmpty(Query))
-                {
-                    LocalEventsView = new ObservableCollection<LocalEvent>(LocalEvents);
-                }
-                else
-                {
-                    LocalEventsView = new ObservableCollection<LocalEvent>(LocalEvents.Where(x => x.Type.ToLower().Contains(Query.ToLower()) || x.Message.ToLower().Contains(Query.ToLower())).ToList());
-                }
+                List<SearchTerm> terms = ParseQuery(Query);
+                LocalEventsView = new ObservableCollection<LocalEvent>(LocalEvents.Where(x => terms.All(term => term.Matches(x))));
             }
             else
             {
                 LocalEventsView = new ObservableCollection<LocalEvent>();
             }
+        }
+
+        /// <summary>
+        /// Splits the query into terms. A minus on its own is ordinary text and an unclosed quote
+        /// runs to the end of the query. A term without text is dropped, which keeps a half-typed
+        /// "-type:" from hiding every event.
+        /// </summary>
+        private static List<SearchTerm> ParseQuery(string query)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            int length = query == null ? 0 : query.Length;
+            int position = 0;
+            while (position < length)
+            {
+                if (char.IsWhiteSpace(query[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool exclude = query[position] == '-' && position + 1 < length && !char.IsWhiteSpace(query[position + 1]);
+                if (exclude)
+                {
+                    position++;
+                }
+
+                SearchField field = SearchField.Any;
+                if (HasPrefixAt(query, position, TypePrefix))
+                {
+                    field = SearchField.Type;
+                    position += TypePrefix.Length;
+                }
+                else if (HasPrefixAt(query, position, MessagePrefix))
+                {
+                    field = SearchField.Message;
+                    position += MessagePrefix.Length;
+                }
+
+                bool quoted = position < length && query[position] == '"';
+                int start = quoted ? position + 1 : position;
+                int end = start;
+                while (end < length && (quoted ? query[end] != '"' : !char.IsWhiteSpace(query[end])))
+                {
+                    end++;
+                }
+
+                if (end > start)
+                {
+                    terms.Add(new SearchTerm { Text = query.Substring(start, end - start).ToLower(), Field = field, Exclude = exclude });
+                }
+                // Step over the closing quote as well.
+                position = quoted ? end + 1 : end;
+            }
+            return terms;
+        }
+
+        private static bool HasPrefixAt(string query, int position, string prefix)
+        {
+            return string.Compare(query, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public void Dispose()
@@ -130,5 +191,22 @@
             ClearData();
             GateKeeper.Client.Windows.DataProvider.Instance.OnSessionLockEventReceived -= Instance_OnSessionLockEventRecevied;
         }
+
+        private enum SearchField { Any, Type, Message }
+
+        private class SearchTerm
+        {
+            // Already in lower case.
+            public string Text { get; set; }
+            public SearchField Field { get; set; }
+            public bool Exclude { get; set; }
+
+            public bool Matches(LocalEvent localEvent)
+            {
+                bool found = (Field != SearchField.Message && localEvent.Type.ToLower().Contains(Text))
+                    || (Field != SearchField.Type && localEvent.Message.ToLower().Contains(Text));
+                return found != Exclude;
+            }
+        }
     }
 }
